A value can report through Changed that it differs from its initial state, but there is no way to act on that. Callers cannot commit the current value as the new baseline, or throw a modification away and go back to the initial value. Both are needed to build save and cancel behaviour on top of values.

The interface exposes Initial, Value and a read-only Changed flag, documented only as "Determines whether the value has been changed." That gives change tracking half a life. A consumer such as an editor can find out that a value is dirty. It cannot tell the value that the change has been persisted, and it cannot undo it. The only workaround is to write Initial by hand from Value, or the other way round. That works only if every caller knows how each implementation derives Changed, and it bypasses whatever the implementation does about property-change notification.

I want two explicit operations on the contract. AcceptChanges makes the current value the new initial value. RejectChanges restores the current value from the initial one. After either call, Changed is false. I prefer these to making Changed settable. A settable flag would let Initial and Value disagree while Changed claims they are equal. The two methods keep the flag consistent with the data, and they match the accept/reject naming that .NET developers already know from change-tracked data.

The doc comments have to follow. Initial's summary should say it is the baseline that Changed is measured against, and that AcceptChanges replaces it. Changed's summary should say it is reset by both new operations. Any class implementing IEConValue or IEConMember probably has to gain both methods. That still has to be checked across the program, because adding interface members breaks implementers until they do. Code that only consumes the interface, like the Instance property on the member-changed event arguments or an option's LabelAttribute, keeps compiling unchanged.

As an example, take a string value with Initial "abc" whose Value is then set to "xyz". Today Changed is probably true, and it stays true unless the caller manipulates Initial directly. Under the new contract, AcceptChanges leaves Initial and Value both at "xyz" with Changed false. RejectChanges instead brings Value back to "abc", also with Changed false. Tests on implementations should pin down exactly that, and also that calling either method on an unchanged value is harmless.

@@ -20,6 +20,8 @@
         /// String, long, double, bool or DateTime initial value if
         /// Strong typed (Initxx) value properties are used 
         /// otherwise Object generic value.
+        /// The initial value is the baseline against which Changed is
+        /// determined; AcceptChanges replaces it with the current value.
         /// </summary> 
         object Initial
         {
@@ -43,12 +45,25 @@
         object SerializableValue { get; }
 
         /// <summary>
-        /// Determines whether the value has been changed.
+        /// Determines whether the value has been changed with respect to
+        /// the initial value. Reset by AcceptChanges and RejectChanges.
         /// </summary>
         bool Changed
         {
             get;
         }
+
+        /// <summary>
+        /// Makes the current value the new initial value, so that
+        /// Changed returns false until the value is modified again.
+        /// </summary>
+        void AcceptChanges();
+
+        /// <summary>
+        /// Restores the current value from the initial value, discarding
+        /// any modification, so that Changed returns false.
+        /// </summary>
+        void RejectChanges();
 
         #region Strong typed extensions
         /// <summary>
